Converting an SMTP notification action from V1 to V2 assumes that none of the mail server fields are in the parameters yet. If one already has a value, the default is tacked onto it, so a port of 587 becomes "587,25" and a host gains a trailing comma. Values already present should survive the conversion untouched, and defaults should fill only the fields without one.

ToV2ActionFromV1 fills in the mail server fields by calling Add on the NameValueCollection it receives. Add does not overwrite and does not skip: when the key already has a value, the new one is appended, and reading the key returns both joined by a comma. That is harmless as long as the input holds only address, but nothing in the method checks for that.

Two inputs show the trouble. With address "ops@example.com", host "mail" and port "587", the present lines yield host "mail," and port "587,25", neither of which is a usable setting. The second case comes from the method changing the caller's collection in place: if the same collection is converted twice, encryption ends up as "none,none", port as "25,25" and validate_server_cert as "0,0". With the new lines the first input keeps host "mail" and port "587" and gets defaults for the other ten fields. The second conversion leaves the mail server fields exactly as the first one set them.

I put the check into a small private helper, AddDefault, and route all twelve fields through it, because the empty defaults do damage too: appending an empty string is what leaves the comma after the host. Simply switching every Add to Set would stop the joining, but it would replace a real host with an empty string and port 587 with 25, losing configuration silently. Testing parameters[name] for null and setting only then keeps what is there. It also covers a key that exists with no value, which still receives its default as it does now. The calls stay in their present order, so an ordinary V1 action ends up with the same fields, values and key order as today.

A field that is present but empty counts as having a value, so an empty port stays empty instead of becoming ",25" as it does now. I prefer that to guessing that an empty value means the default. I leave the email_to line alone: if both address and email_to are present, their values are joined by a comma, which can probably still be read as a list of recipients, and on a second conversion address is gone, so Add receives null and email_to keeps its value. The comments that describe the defaults need to say that they apply only to fields without a value.

A test should pin down three things: an input with only address gets every default, including encryption "none", port "25" and validate_server_cert "0"; an input with host "mail" and port "587" keeps both while the rest are filled in; and converting one collection twice gives the same parameters as converting it once. The constructor and the method signature do not change, so the conversion rules that create this class need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Adapts the plain ActionConversion for SMTP notifications by editing parameters around the base
- * step: V1 to V2 renames address to email_to and adds the mail server fields with defaults, and V2
+ * step: V1 to V2 renames address to email_to and adds missing mail server fields with defaults, and V2
  * to V1 undoes both. Its rule has only a fixed template and no V1Parameter, so the base picks the
  * fixed template and adds nothing on return.
  */
@@ -59,23 +59,33 @@
             parameters.Add("email_to", parameters["address"]);
             parameters.Remove("address");
 
-            // Defaults: encryption none, port 25, validate_server_cert 0 and the rest empty;
-            // email_from stays empty here, unlike the send-images conversion.
-            parameters.Add("pop_port", "");
-            parameters.Add("encryption", "none");
-            parameters.Add("qos", "");
-            parameters.Add("login", "");
-            parameters.Add("pop_login", "");
-            parameters.Add("password", "");
-            parameters.Add("email_from", "");
-            parameters.Add("host", "");
-            parameters.Add("port", "25");
-            parameters.Add("pop_password", "");
-            parameters.Add("validate_server_cert", "0");
-            parameters.Add("pop_host", "");
+            // Defaults for fields without a value: encryption none, port 25, validate_server_cert 0
+            // and the rest empty; email_from defaults to empty, unlike the send-images conversion.
+            AddDefault(parameters, "pop_port", "");
+            AddDefault(parameters, "encryption", "none");
+            AddDefault(parameters, "qos", "");
+            AddDefault(parameters, "login", "");
+            AddDefault(parameters, "pop_login", "");
+            AddDefault(parameters, "password", "");
+            AddDefault(parameters, "email_from", "");
+            AddDefault(parameters, "host", "");
+            AddDefault(parameters, "port", "25");
+            AddDefault(parameters, "pop_password", "");
+            AddDefault(parameters, "validate_server_cert", "0");
+            AddDefault(parameters, "pop_host", "");
 
             return base.ToV2ActionFromV1(id, name, parameters);
         }
 
+        // NameValueCollection.Add appends to an existing value ("587" would become "587,25"), so a
+        // default is set only when the parameter has no value yet.
+        private static void AddDefault(NameValueCollection parameters, string name, string value)
+        {
+            if (parameters[name] == null)
+            {
+                parameters.Set(name, value);
+            }
+        }
+
     }
 }
